Every share that carries a picture is encoded at one fixed JPEG quality, and the caller has no say in it. That is awkward because the channels differ: a picture message usually has to stay small to be delivered, while an email attachment can afford to be sharper. Let callers choose the JPEG quality, from 1 to 100, for each individual call when composing an email, a Facebook share, an MMS or a Twitter share. Calls that give no quality must keep compiling and produce the same image as today, and a call without a picture must behave as it does now.

The four methods that take a Texture2D all do the same thing with it. When image is set, they build a path, call image.EncodeToJPG() with no argument and write the bytes to that path. The call without an argument leaves the quality to Unity, whose documented default is 75. Nothing in any of the four signatures lets the caller influence that number, so the size of the file and the sharpness of the picture are decided entirely inside this class.

The need is clearest for ComposeMMS. Carriers generally limit how large a picture message may be, and a detailed texture at quality 75 can probably exceed such a limit. The only remedy open to a caller today is to shrink the texture before passing it in, which costs resolution and an extra copy. ComposeEmail has the opposite wish: a screenshot with small text may deserve 90 or more, and there is no way to ask for it.

I add a second form of each of the four methods, with an int jpegQuality after image, and let the existing form forward to it with a private constant of 75. The encoding line then becomes image.EncodeToJPG(jpegQuality). Unity already offers that variant of the same call, so there is nothing to build beyond carrying the number through. The constant says in one place what the shorter forms mean, instead of leaving it implied by a missing argument.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Any assembly already compiled against this class would stop finding them, and code that assigns one of these methods to a delegate would no longer compile. Keeping the present signatures exactly as they are avoids both. A static quality property is the other obvious candidate, but it would be shared state: a caller lowering it for an MMS would have to remember to restore it before the next email, which is precisely the per-call difference I want to express.

I also consider pulling the repeated encode-and-write block into one helper, since I touch all four copies. I leave it alone. ComposeFacebookShare deliberately writes to persistentDataPath where the other three use temporaryCachePath, and mixing a restructuring into a new option makes it harder to see that the paths stay put. Each block needs only its encoding line altered.

Two inputs show the effect. ComposeMMS with a texture and no quality runs image.EncodeToJPG() at present; afterwards it forwards 75 and runs image.EncodeToJPG(75), which is the same encoding, written to the same ComposeMMS_tmp_image.jpg. ComposeMMS with the same texture and a quality of 40 does not compile at present, because there is no fifth parameter. Afterwards it runs image.EncodeToJPG(40) and writes a file that is normally smaller to that same path.

With a null image the block is skipped in both forms, so imagePath stays null and the quality is simply unused. That case matters in practice: the email share button passes null as the seventh argument of ComposeEmail. The two forms differ in the number of parameters, so that call still resolves to the seven-argument one without ambiguity, and it reaches the same null path through the forwarding call. The comments on the new forms say that the value has no effect without an image.

I pass the quality on as given and do not clamp it here. The range of 1 to 100 belongs to Unity's encoder, and the comments state it for the caller. How the encoder treats 0 or 150 still has to be checked on the Unity version in use, but silently rewriting the number in this class would hide a caller's mistake. The comment at the top of the file needs a sentence as well, since it describes how images are handled and should mention that the quality can now be chosen. The fixed file names remain, so its remark about overwriting is still true: two calls with different qualities leave only the later image.

A test should pin down that the short form and the long form with 75 write identical bytes for the same texture, for each of the four methods. A second check should encode a detailed texture at 20 and at 95 and expect the first file to be smaller. A third should pass null together with some quality and confirm that no image file appears. Because the class talks to Android Java, these probably have to run on a device.

@@ -2,7 +2,8 @@
  * Opens native compose screens for email, social posts, MMS and SMS by calling static methods on
  * an Android Java class. Each method that takes a Texture2D encodes it to JPEG, writes it to a
  * fixed file name and passes that path to Java; with no image the path is null. Because the file
- * name is fixed per method, each call overwrites the previous image.
+ * name is fixed per method, each call overwrites the previous image. Each of these methods has
+ * a second form that also takes the JPEG quality; the form without it uses DefaultJpegQuality.
  */
 using System.IO;
 using UnityEngine;
@@ -13,13 +14,25 @@
 	{
 		static readonly AndroidJavaClass NativeAPIClass = new AndroidJavaClass ("com.dorrobex.Share");
 
+		// The quality Unity itself uses when EncodeToJPG is called without one.
+		const int DefaultJpegQuality = 75;
+
 		public static void ComposeEmail(string[] to, string[] cc, string[] bcc, string subject, string body, string htmlBody, Texture2D image)
+		{
+			ComposeEmail(to, cc, bcc, subject, body, htmlBody, image, DefaultJpegQuality);
+		}
+
+		/// <summary>
+		/// jpegQuality runs from 1 (smallest file) to 100 (best picture).
+		/// It has no effect when there is no image.
+		/// </summary>
+		public static void ComposeEmail(string[] to, string[] cc, string[] bcc, string subject, string body, string htmlBody, Texture2D image, int jpegQuality)
 		{
             string imagePath = null;
             if (image)
 			{
 				imagePath = Path.Combine(Application.temporaryCachePath, "ComposeEmail_tmp_image.jpg");
-				var bytes = image.EncodeToJPG();
+				var bytes = image.EncodeToJPG(jpegQuality);
 				File.WriteAllBytes(imagePath, bytes);
 			}
 			// The explicit object array holds the seven arguments in the order the Java method
@@ -29,13 +42,22 @@
 
 		public static void ComposeFacebookShare(string message, Texture2D image)
 		{
+			ComposeFacebookShare(message, image, DefaultJpegQuality);
+		}
+
+		/// <summary>
+		/// jpegQuality runs from 1 (smallest file) to 100 (best picture).
+		/// It has no effect when there is no image.
+		/// </summary>
+		public static void ComposeFacebookShare(string message, Texture2D image, int jpegQuality)
+		{
 			string imagePath = null;
 			if (image)
 			{
 				// Unlike the other methods, this image goes to persistentDataPath rather than
 				// temporaryCachePath.
 				imagePath = Path.Combine(Application.persistentDataPath, "ComposeFacebookShare_tmp_image.jpg");
-				var bytes = image.EncodeToJPG();
+				var bytes = image.EncodeToJPG(jpegQuality);
 				File.WriteAllBytes(imagePath, bytes);
 			}
 
@@ -44,11 +66,20 @@
 		
 		public static void ComposeMMS(string recipientPhoneNumber, string subject, string message, Texture2D image)
 		{
+			ComposeMMS(recipientPhoneNumber, subject, message, image, DefaultJpegQuality);
+		}
+
+		/// <summary>
+		/// jpegQuality runs from 1 (smallest file) to 100 (best picture); a low value helps to
+		/// stay within a carrier's size limit. It has no effect when there is no image.
+		/// </summary>
+		public static void ComposeMMS(string recipientPhoneNumber, string subject, string message, Texture2D image, int jpegQuality)
+		{
 			string imagePath = null;
 			if (image)
 			{
 				imagePath = Path.Combine(Application.temporaryCachePath, "ComposeMMS_tmp_image.jpg");
-				var bytes = image.EncodeToJPG();
+				var bytes = image.EncodeToJPG(jpegQuality);
 				File.WriteAllBytes(imagePath, bytes);
 			}
 
@@ -65,11 +96,20 @@
 		
 		public static void ComposeTwitterShare(string message, Texture2D image)
 		{
+			ComposeTwitterShare(message, image, DefaultJpegQuality);
+		}
+
+		/// <summary>
+		/// jpegQuality runs from 1 (smallest file) to 100 (best picture).
+		/// It has no effect when there is no image.
+		/// </summary>
+		public static void ComposeTwitterShare(string message, Texture2D image, int jpegQuality)
+		{
 			string imagePath = null;
 			if (image)
 			{
 				imagePath = Path.Combine(Application.temporaryCachePath, "ComposeTwitterShare_tmp_image.jpg");
-				var bytes = image.EncodeToJPG();
+				var bytes = image.EncodeToJPG(jpegQuality);
 				File.WriteAllBytes(imagePath, bytes);
 			}
 
